On an inheritance tax result, PGesamterwerbFuerMehrfacherwerb27Sw and SteuerVorerwerbInSteuerklasseI read 0m both when the calculation arrived at zero and when it never set them. Anyone evaluating the result has to guess which case applies. For these two amounts, the result should let a reader tell a computed zero from an untouched value. The amounts themselves must keep reading and accepting values exactly as today.

Both amounts are plain auto-properties of type decimal. A decimal has no empty state, so a new result hands out 0m for each, and so does a result into which the calculation has written 0m. The comments above the two properties admit this: an untouched value cannot be told apart from a computed zero. The information is lost at the moment of assignment, because nothing records that the setter ran, and no reader can recover it afterwards.

The obvious fix would be to make the properties decimal? and let null mean unset. That changes their public type, and any code that uses them as a decimal would stop compiling or need a conversion. A boolean that the calculation sets by hand would keep the type, but it could be forgotten or contradict the amount. I prefer to keep the public decimal and store it in a private decimal? field. The getter returns GetValueOrDefault(), the setter stores what it is given, and a read-only property next to each amount reports HasValue. The answer then always follows from the assignment itself, and the calculation code needs no extra statement.

Take a new result. Today PGesamterwerbFuerMehrfacherwerb27Sw reads 0m, and after assigning 0m it still reads 0m, with nothing else to look at. With the new lines the amount reads 0m in both cases, but PGesamterwerbFuerMehrfacherwerb27Berechnet is false before the assignment and true after it. Assigning 1250.50m to SteuerVorerwerbInSteuerklasseI reads back as 1250.50m as before, and SteuerVorerwerbInSteuerklasseIBerechnet turns true.

Because the setter still takes a decimal, an amount cannot be put back to unset once it has been written. That seems right to me: the calculation creates its own ErbStResultErbschaftsteuer with new, so a further run can begin with both indicators at false. The indicators say only that a value was assigned, not that it is correct, and code that writes 0m merely as a precaution would count as having set it. Whether any place does that still has to be checked before someone relies on the distinction. If the result is somewhere walked by reflection, two additional boolean properties will turn up there. They have no setter, so nothing can write to them from outside. I leave the neighbouring BMGErwerbFuerTabelle alone, since the ambiguity to be resolved is the one described for these two amounts.

The comments on both amounts have to change, as their statement about the ambiguous zero would otherwise be false; they now point to the matching indicator. A test should pin down, for each amount, that a new result gives 0m and false, that assigning 0m gives 0m and true, and that a non-zero value comes back unchanged with true. It should also check that setting one amount leaves the other one's indicator at false.

@@ -37,10 +37,22 @@
   public ErbStAufVorerwerbeEntfallendeSteuer AufVorerwerbeEntfallendeSteuer { get; set; }
   public ErbStErbStFuerWeiterenErwerb ErbStFuerWeiterenErwerb { get; set; }
   /// <summary>
-  /// Plain decimal, 0m until set. Since decimal has no null, an untouched value cannot be told
+  /// Reads 0m until set. PGesamterwerbFuerMehrfacherwerb27Berechnet tells an untouched value
   /// apart from a computed zero.
   /// </summary>
-  public decimal PGesamterwerbFuerMehrfacherwerb27Sw { get; set; }
+  public decimal PGesamterwerbFuerMehrfacherwerb27Sw
+  {
+    get { return pGesamterwerbFuerMehrfacherwerb27Sw.GetValueOrDefault(); }
+    set { pGesamterwerbFuerMehrfacherwerb27Sw = value; }
+  }
+  private decimal? pGesamterwerbFuerMehrfacherwerb27Sw;
+  /// <summary>
+  /// True once PGesamterwerbFuerMehrfacherwerb27Sw has been assigned, even if the value was 0m.
+  /// </summary>
+  public bool PGesamterwerbFuerMehrfacherwerb27Berechnet
+  {
+    get { return pGesamterwerbFuerMehrfacherwerb27Sw.HasValue; }
+  }
   public ErbStSteuerermaessigung27 Steuerermaessigung27 { get; set; }
   public ErbStErbStNachAuslErbSt ErbStNachAuslErbSt { get; set; }
   /// <summary>
@@ -161,10 +173,22 @@
   public decimal NiBeg13aVermSw { get; set; }
   public decimal BMGErwerbFuerTabelle { get; set; }
   /// <summary>
-  /// Starts at 0m; as with PGesamterwerbFuerMehrfacherwerb27Sw, a zero here may mean unset or a
-  /// computed zero.
-  /// </summary>
-  public decimal SteuerVorerwerbInSteuerklasseI { get; set; }
+  /// Reads 0m until set; as with PGesamterwerbFuerMehrfacherwerb27Sw, a separate property,
+  /// SteuerVorerwerbInSteuerklasseIBerechnet, tells unset from a computed zero.
+  /// </summary>
+  public decimal SteuerVorerwerbInSteuerklasseI
+  {
+    get { return steuerVorerwerbInSteuerklasseI.GetValueOrDefault(); }
+    set { steuerVorerwerbInSteuerklasseI = value; }
+  }
+  private decimal? steuerVorerwerbInSteuerklasseI;
+  /// <summary>
+  /// True once SteuerVorerwerbInSteuerklasseI has been assigned, even if the value was 0m.
+  /// </summary>
+  public bool SteuerVorerwerbInSteuerklasseIBerechnet
+  {
+    get { return steuerVorerwerbInSteuerklasseI.HasValue; }
+  }
   /// <summary>
   /// Suppresses code-analysis rule CA1506 for this constructor only, which refers to dozens of
   /// result types; the attribute has no effect at run time.
